Font descriptions such as "Tahoma;8.25;Bold;Italic" should mean the same thing on every machine. Today the size is read with the user's regional settings, so "8.25" becomes 825 points under German settings, and style words containing an "i" are not recognised under Turkish ones. There is also no way to turn an existing font back into a description. Make both readings independent of the region, keep sizes typed with a local decimal comma working, and offer a description for any font that reads back to the same name, point size and styles, refusing names that contain a semicolon.

The text form of a font is name, size and any number of style words separated by semicolons. That is a sensible thing to keep in a settings file or send to a colleague, but only if everyone who reads it gets the same font. Two places in the present code break that, and both do so quietly, because they lean on the culture of the current thread without saying so.

The first is the size. It goes through System.Convert.ToSingle with no format provider, so the current culture decides what a point means. With "Tahoma;8.25;Bold" under English settings the size is 8.25. Under German settings the point is the group separator, group separators are accepted, and their position is not checked, so the same text yields 825. Under French settings the point is neither a decimal nor a group separator, so the conversion throws inside the try block and the caller probably ends up without a font.

The second is the style word. GetFontStyleFromString trims the text, calls ToUpper and compares with "ITALIC" and its neighbours. ToUpper follows the current culture too, and in Turkish a lowercase i becomes a dotted capital. "Italic" therefore turns into something that is not equal to "ITALIC", and the method falls through to Regular. "Strikeout" and "Underline" fail the same way; "Bold" survives only because it has no i. This one reaches further than descriptions, since the attribute view description also passes its style text through this method.

The third gap is that nothing produces a description. Any code that wants to save a font has to assemble the string itself, and the obvious way, calling ToString on the size, writes "8,25" on a German machine. So a writer belongs next to the reader, and the two have to agree on separator, number format and words. I treat these as one piece of work: a writer is only useful if what it writes reads back identically elsewhere.

For the style words I replace the chain of comparisons with two parallel arrays, one of words and one of FontStyle values. Simply swapping ToUpper for an invariant version would cure the Turkish case, but the writer would then need its own copy of the four words, and two copies can drift apart. With the arrays, the reader walks them using an OrdinalIgnoreCase comparison and the writer walks them using a bit test. Trim is still called on the argument, so surrounding spaces are ignored and null still throws, and a word that matches nothing still gives Regular. The one spelling that loses out is a lowercase word typed with the Turkish dotless i, which used to match under Turkish settings; that is not the documented word, and accepting it would bring the regional dependence back.

For the size, going straight to the invariant culture would be the simplest rule, but it would break descriptions that German users may have typed as "8,25" and that work today. So ParseFontSize first tries the invariant culture with NumberStyles.Float, which does not allow group separators, and only if that fails hands the text to System.Convert.ToSingle as before. "8.25" now gives 8.25 everywhere. "8,25" is rejected by the first attempt, precisely because groups are not allowed, and the fallback gives 8.25 under German settings. Under English settings it still gives 825, as it does now; I leave that alone rather than guess what was meant.

The fallback also keeps failure as it is. An empty size or a word such as "big" fails the first attempt, reaches Convert.ToSingle and throws there exactly as it does today, so the surrounding error handling sees the same exception. The only sizes whose meaning changes are those with a point on machines where the point is not the decimal separator, which is the purpose of the work.

The writer, GetStringFromFont, has to respect that the description counts in points. A Font can be created in other units, and its Size is then in those units, so I use SizeInPoints: a 12 pixel font on a 96 dpi screen is written as 9, not 12. The number uses the round-trip format with the invariant culture, so no digits are lost. A bold italic Tahoma of 8.25 points comes out as "Tahoma;8.25;Bold;Italic", and a regular font simply has no style words after the size.

A semicolon in the font name cannot be represented, because the reader splits on it and would take the rest of the name for the size. Inventing an escape would change the format for existing readers, so the writer throws an ArgumentException instead of returning text that reads back wrongly. Other properties, such as the character set, have no place in the format either, and the comment on the method says that only name, point size and styles are carried.

Tests should set the thread culture explicitly. Under de-DE, "Tahoma;8.25" and "Tahoma;8,25" should both give 8.25 points; under tr-TR, "italic", "Underline" and " strikeout " should map to their styles, and an unknown word to Regular. A round trip should write under de-DE and read under en-US, covering each style alone, all four together, and a font created in pixels. The fonts used must be installed on the test machine, since a substituted face would change the name for reasons unrelated to this code.

@@ -1,15 +1,22 @@
 /*
- * Builds System.Drawing fonts from a text description or from an existing font; the string parser
+ * Builds System.Drawing fonts from a text description or from an existing font, and writes a font
+ * back as a description that reads the same under any regional settings. The string parser
  * turns each style token into a FontStyle through GetFontStyleFromString.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CE.PriroTec.FontHelper
 {
     public class CFontHelper
     {
+        // The style words of a font description and, at the same index, the style each stands for.
+        private static readonly string[] m_saStyleNames = { "Bold", "Italic", "Strikeout", "Underline" };
+        private static readonly System.Drawing.FontStyle[] m_aStyleValues = {
+            FontStyle.Bold, FontStyle.Italic, FontStyle.Strikeout, FontStyle.Underline };
+
         private CFontHelper()
         {
         }
@@ -17,17 +24,14 @@
         {
             // Matching ignores case and surrounding spaces, so " bold" gives Bold; any
             // unrecognized word gives Regular, and a null argument throws.
-            string sInput = sFontStyle.Trim().ToUpper();
-            if (sInput == "BOLD")
-                return System.Drawing.FontStyle.Bold;
-            else if (sInput == "ITALIC")
-                return System.Drawing.FontStyle.Italic;
-            else if (sInput == "STRIKEOUT")
-                return System.Drawing.FontStyle.Strikeout;
-            else if (sInput == "UNDERLINE")
-                return System.Drawing.FontStyle.Underline;
-            else
-                return System.Drawing.FontStyle.Regular;
+            // The comparison is ordinal, because Turkish casing rules would miss "Italic".
+            string sInput = sFontStyle.Trim();
+            for (int i = 0; i < m_saStyleNames.Length; i++)
+            {
+                if (string.Equals(sInput, m_saStyleNames[i], StringComparison.OrdinalIgnoreCase))
+                    return m_aStyleValues[i];
+            }
+            return System.Drawing.FontStyle.Regular;
         }
         
 
@@ -43,13 +47,14 @@
             {
                 // Expects name;size;style... with any number of styles; "Tahoma;9;Bold;Italic"
                 // yields a bold italic 9-point Tahoma, because the styles are OR-ed together.
+                // A point in the size is the decimal separator under any regional settings.
                 string[] saInfo = sFont.Split(';');
                 for (int i = 0; i < saInfo.Length; i++)
                 {
                     if (i == 0)
                         sName = saInfo[0];
                     else if (i == 1)
-                        fSize = System.Convert.ToSingle(saInfo[1]);
+                        fSize = CFontHelper.ParseFontSize(saInfo[1]);
                     else
                     {
                         fontStyle |= CFontHelper.GetFontStyleFromString(saInfo[i]);
@@ -66,6 +71,34 @@
             {
             }
             return pFont;
+        }
+
+
+        private static float ParseFontSize(string sSize)
+        {
+            // "8.25" is read the same everywhere. Text that is no such number, like "8,25", is
+            // left to the regional settings, which also throw for anything unparsable.
+            float fSize;
+            if (float.TryParse(sSize, NumberStyles.Float, CultureInfo.InvariantCulture, out fSize))
+                return fSize;
+            return System.Convert.ToSingle(sSize);
+        }
+
+
+        public static string GetStringFromFont(System.Drawing.Font font)
+        {
+            // Writes name;size;style... as CreateFont(string) reads it. Only the name, the size
+            // in points and the styles are carried; a regular font gets no style word.
+            if (font.Name.IndexOf(';') >= 0)
+                throw new ArgumentException("The font name must not contain a semicolon.", "font");
+
+            string sFont = font.Name + ";" + font.SizeInPoints.ToString("R", CultureInfo.InvariantCulture);
+            for (int i = 0; i < m_saStyleNames.Length; i++)
+            {
+                if ((font.Style & m_aStyleValues[i]) != 0)
+                    sFont += ";" + m_saStyleNames[i];
+            }
+            return sFont;
         }
 
 
